When a new warehouse is recorded, the consignment flag and the chosen partner can contradict each other, and the dialog sends them without a word. A warehouse marked as consignment with no partner, or a partner chosen with the flag left off, is easy to miss. The user should be asked before such a pair is saved, and declining should leave the form open for correction.

The add handler goes straight into its try block and calls Adattar.addRaktar. The comment above that call says that the consignment flag and the partner id are sent independently, so a chosen partner's id goes out even when the box is unchecked. Nothing on the way compares the two. As btnFelvesz is also the AcceptButton, an early Enter in a text field is enough to send a half-finished pair.

I want a question here, not a refusal. A consignment warehouse whose partner is not yet settled may well be a legitimate entry, and so may a partner noted on an ordinary warehouse; these lines do not tell me that either is forbidden. Forcing the values to agree, for example by dropping the partner when the flag is off, would silently change what gets stored. A Yes/No question keeps every combination possible and only makes the odd ones deliberate. The check reads the field p and _cbxBizomanyis.Checked, the two values that can disagree, and sits in its own method, bizomanyiAdatokElfogadva, so the click handler stays short.

Take a warehouse with the consignment box ticked and p still null. At present the click proceeds directly to addRaktar. With the check in place, the user reads that the warehouse is consignment but no partner is selected, and is asked whether to record it anyway. In the opposite case, with the box unticked and a partner whose Partnernev is "Minta Bolt", the present code again sends both at once, whereas the new question names "Minta Bolt" in its text, so the user sees which choice is about to be saved. When flag and partner agree, both set or both absent, the method returns true immediately and no question appears.

Answering No returns before the try block, so neither addRaktar nor the Close call at the end is reached: the form stays open with everything typed still in it. Answering Yes continues into the same call as today, and an ArtException is still caught there. The default button matters because of the Enter key: if Yes were the default, a second Enter would wave the warning through, so I make No the default. Closing a Yes/No box by other means is not a concern, since anything other than Yes counts as declining. The comment on the independent sending needs a small addition, because an unflagged partner now goes out only after confirmation, and the handler's summary should mention the early return.

The constructor keeps its signature, so raktarakKezelese, which creates the form with no arguments, is unaffected. A test should cover the four combinations of flag and partner: no question for the two consistent ones, one question for each of the others, addRaktar called with unchanged values after Yes, and not called at all after No, with the form still open.

@@ -70,14 +70,20 @@
 
         /// <summary>
         /// btnFelvesz is also the form's AcceptButton, so pressing Enter runs this too. Only
-        /// ArtException is caught; any other exception skips the Close call.
+        /// ArtException is caught; any other exception skips the Close call. When the user declines
+        /// the consignment question, nothing is added and the form stays open.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
+            if (!bizomanyiAdatokElfogadva())
+            {
+                return;
+            }
             try
             {
                 // The consignment flag and the partner id are sent independently, so a chosen
-                // partner's id is passed even when the consignment box is unchecked.
+                // partner's id is passed even when the consignment box is unchecked, once the user
+                // has confirmed that.
                 Adattar.addRaktar(txbNev.Text,
                                   txbMegjegyzes.Text,
                                  this.txbEmail.Text,
@@ -93,6 +99,31 @@
             }
             // Also reached after a reported failure, so the form closes either way.
             this.Close();
+        }
+
+        /// <summary>
+        /// True when the consignment flag and the chosen partner agree, or when the user confirms
+        /// that the warehouse should be added although they do not.
+        /// </summary>
+        private bool bizomanyiAdatokElfogadva()
+        {
+            string elteres;
+            if (_cbxBizomanyis.Checked && p == null)
+            {
+                elteres = "A raktár bizományis, de nincs kiválasztva partner.";
+            }
+            else if (!_cbxBizomanyis.Checked && p != null)
+            {
+                elteres = "Ki van választva partner (" + p.Partnernev + "), de a raktár nem bizományis.";
+            }
+            else
+            {
+                return true;
+            }
+            // No is the default button, so a repeated Enter does not confirm the question.
+            return MessageBox.Show(this, elteres + "\nÍgy is felveszi a raktárat?", this.Text,
+                                   MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                                   MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void btnPartnerKivalasztasa_Click(object sender, EventArgs e)
